Anything that needs part of the asset service has to depend on the whole of it. A screen that only records or deletes meter readings also takes on asset searches, hierarchy navigation and the settable shared component list. The same goes for code that only resolves a brand, a family or a state. Stand-ins for tests must cover all of it too. Recording inputs and looking up an asset's descriptive records should each be usable as a contract of their own. The complete service must keep offering everything it offers today, so existing callers and the existing implementation keep working unchanged.

IAssetsService is a single flat contract with at least three jobs in it. It opens with RefComponents, a settable list exposed as shared state, goes straight on to deleting measure and meter inputs, then to GetAscendants, and then to the brand, criticality and family getters. The members follow the alphabet, so members that belong together sit far apart: the delete operations come first, GetAssetsWithInputs and HasInput come later, and the save operations come after IsAssetOnBody. Neither the types nor the layout tell a reader that these form one group.

The cost falls on whoever depends on it. A class that receives IAssetsService to delete a meter input can also reassign RefComponents and run every search, and its signature gives no hint which part it really uses. The meters input view model calls DeleteMeasureInput and DeleteMeterInput on this service, so it is a natural candidate for something narrower, though it may use other members as well, and that has to be checked before its dependency is changed.

I see two groups that separate cleanly. The first is input capture: deleting, saving and sending inputs, listing the assets that have inputs, and the HasInput check. The second is the set of synchronous getters that turn an id into a descriptive record: brand, criticality, family, model and state. I give each its own interface, IAssetInputsService and IAssetReferenceService, and let IAssetsService extend both. What is left directly on IAssetsService is the work on assets themselves, such as GetAscendants, GetAssetLightByCode and GetAssetWithChilds.

Inheritance is what makes this safe. A C# interface that extends another exposes the inherited members to its callers, so a variable typed as IAssetsService still offers GetAssetBrand and DeleteMeterInput under the same names, with the same parameters and return types. A class that lists only IAssetsService as its base also implements the two narrower interfaces, and its public methods satisfy them implicitly. AssetsService is declared exactly that way, and its GetAssetBrand and GetAssetFamily are ordinary public methods, so it should need no change.

The alternative is to cut the groups out completely and have consumers take two or three separate services. That is the purer design, but it breaks every existing call to GetAssetState, GetAssetModel or DeleteMeasureInput made through IAssetsService, and the asset info view model alone makes several of those. Copying the signatures into narrow interfaces while also leaving them on the wide one is no better. An IAssetsService unrelated to the narrow types could not be passed where one is expected, and two copies of each signature would have to be kept in step. With inheritance each signature is declared once.

I also consider grouping the members with regions or comments inside the one interface. That helps someone reading from top to bottom, but it leaves the dependency just as wide, and a test stand-in still has to supply everything. The problem is what a consumer is forced to accept, so the answer has to be in the types.

Two members are borderline. GetAssetInterventionLine is synchronous like the reference getters, and the header comment names it along with them, but it returns a line of an asset's history. The asset history view model uses it together with GetAssetInterventionHistoryLights, so I leave it on IAssetsService. IsAssetHasMeter mentions a meter, yet it asks a question about an asset and does not touch a recorded input, so it stays there too. HasInput does ask about recorded inputs, and its comment refers to GetAssetsWithInputs, so the two move together and the comment stays true.

A concrete case shows the difference. Take a helper whose only action is to await DeleteMeterInput(input, asset). Under the present lines its parameter has to be IAssetsService, and a handwritten fake for it must also supply RefComponents, GetAscendants, GetAssetBrand and the rest. Under the new lines the parameter can be IAssetInputsService, the fake covers input operations only, and an expression such as service.RefComponents no longer compiles inside the helper. An IAssetsService instance can still be passed to it without a cast.

The lookups behave the same way. With a variable of type IAssetsService, GetAssetBrand("B1") binds today to the member declared on that interface. Afterwards it binds to the member inherited from IAssetReferenceService, and the same implementing method runs with the same "B1". Code that only needs to turn ids into records can take an IAssetReferenceService and make the identical call. No result, order of work or exception depends on which of the two types the caller holds.

There are a few edges. A class that implements one of the moved members explicitly, with the IAssetsService prefix, would have to name the narrower interface, but AssetsService shows implicit implementations, so this probably affects nobody. Reflection that asks the IAssetsService type for its own methods would no longer find the moved ones directly, and I think such use is unlikely. Code built against the interface should be rebuilt along with it, which happens anyway within one solution.

Dependency injection needs one check. If the container registers AssetsService explicitly as IAssetsService, asking it for IAssetInputsService fails until that registration is added, and both must resolve to the same instance if the service is meant to be shared. Existing consumers keep asking for IAssetsService, so nothing breaks meanwhile. Moving individual view models over is a separate step, and this contract only makes it possible.

A test has little behaviour to pin down, so I would keep it structural. It should assert that IAssetsService is assignable to both narrow interfaces and that a fake implementing only IAssetInputsService compiles and can be used to delete and save an input. One more check, calling GetAssetFamily through both the wide and the narrow type on one instance and comparing the results, guards against someone later redeclaring that member on the wide interface and giving it a separate implementation that returns something different. The rest is covered by the compiler, since existing callers have to build as they are. The header comment also gains a description of the split, so that a reader looking for the input operations knows which interface holds them.

@@ -6,6 +6,9 @@
  * cancellation. Brand, criticality, family, model, state and intervention line lookups are
  * synchronous, while asset and input operations are Task-based. Meter and measure inputs are saved
  * or deleted against an asset, and SendMetersInput returns a SuccessfullAssetReadableInput.
+ * IAssetsService is the full contract. It extends IAssetInputsService, which holds the input
+ * operations, and IAssetReferenceService, which holds the brand, criticality, family, model and
+ * state lookups, so a consumer can depend on only the part it uses.
  */
 using CyveRo.Mobile.Core.Helpers;
 using CyveRo.Mobile.Core.Models;
@@ -16,24 +19,18 @@
 
 namespace CyveRo.Mobile.Core.Interfaces
 {
-    public interface IAssetsService
+    /// <summary>
+    /// Full asset contract: asset searches, hierarchy and interventions, together with the input
+    /// operations and reference lookups inherited from the two narrower interfaces.
+    /// </summary>
+    public interface IAssetsService : IAssetInputsService, IAssetReferenceService
     {
         /// <summary>
         /// Settable list of component ids that the interface exposes as shared state.
         /// </summary>
         IList<ObjectId> RefComponents { get; set; }
 
-        Task DeleteMeasureInput(BackOfficeAssetMeasureInput input, BackOfficeAsset asset);
-
-        Task DeleteMeterInput(BackOfficeAssetMeterInput input, BackOfficeAsset asset);
-
         Task<IList<BackOfficeAsset>> GetAscendants(string assetId);
-
-        BackOfficeAssetBrand GetAssetBrand(string id);
-
-        BackOfficeAssetCriticality GetAssetCriticality(string id);
-
-        BackOfficeAssetFamily GetAssetFamily(string id);
 
         Task<IList<ObjectId>> GetAssetInterventionHistoryLights(string assetId, string searchText, CancellationToken cancellationToken);
 
@@ -45,8 +42,6 @@
         /// entityType is nullable, so a lookup by code can leave the entity type unspecified.
         /// </summary>
         Task<BackOfficeAsset> GetAssetLightByCode(string code, string refBody, EntityType? entityType);
-
-        BackOfficeAssetModel GetAssetModel(string id);
 
         /// <summary>
         /// Base overload: a text search filtered by body, optional entity type, parent, destination
@@ -67,10 +62,6 @@
         /// CancellationToken, so null is a legal argument meaning no token.
         /// </summary>
         Task<IList<ObjectId>> GetAssetsLightWhere(string search, string refBody, EntityType? entityType, string refParent, string refComponent, bool isComponentWithOutAsset, bool isAssetOrComponent, AssetDest assetDest, bool documentRightPerBody, CancellationToken? cancellationToken);
-
-        BackOfficeAssetState GetAssetState(string id);
-
-        Task<IList<BackOfficeAsset>> GetAssetsWithInputs();
 
         Task<BackOfficeAsset> GetAssetWithChilds(string id);
 
@@ -94,14 +85,44 @@
         /// </summary>
         Task<IList<ObjectId>> GetRefComponentsFromAsset(string assetName, string refBody, AssetDest assetDest, CancellationToken? cancellationToken);
 
+        Task<bool> IsAssetHasMeter(string assetId);
+
+        bool IsAssetOnBody(string assetId, string bodyId);
+    }
+
+    /// <summary>
+    /// Synchronous lookups, by id, of the records that describe an asset: its brand, criticality,
+    /// family, model and state.
+    /// </summary>
+    public interface IAssetReferenceService
+    {
+        BackOfficeAssetBrand GetAssetBrand(string id);
+
+        BackOfficeAssetCriticality GetAssetCriticality(string id);
+
+        BackOfficeAssetFamily GetAssetFamily(string id);
+
+        BackOfficeAssetModel GetAssetModel(string id);
+
+        BackOfficeAssetState GetAssetState(string id);
+    }
+
+    /// <summary>
+    /// Meter and measure inputs: saving, deleting and sending them, and finding the assets that
+    /// have some.
+    /// </summary>
+    public interface IAssetInputsService
+    {
+        Task DeleteMeasureInput(BackOfficeAssetMeasureInput input, BackOfficeAsset asset);
+
+        Task DeleteMeterInput(BackOfficeAssetMeterInput input, BackOfficeAsset asset);
+
+        Task<IList<BackOfficeAsset>> GetAssetsWithInputs();
+
         /// <summary>
         /// Synchronous check for inputs, beside the Task-returning GetAssetsWithInputs.
         /// </summary>
         bool HasInput();
-
-        Task<bool> IsAssetHasMeter(string assetId);
-
-        bool IsAssetOnBody(string assetId, string bodyId);
 
         Task SaveMeasureInput(BackOfficeAssetMeasureInput input, BackOfficeAssetMeasure measure, BackOfficeAsset asset);
 
